A group whose sequential inertia is declared as Id_annuel gets the daily capacity and exchange surface instead of the annual ones, so the declaration has no effect. It should take the group's annual values whenever the annual class has values of its own, and keep the daily values otherwise.

The errors about periods in the wrong order should also name the input to correct. Today the annual capacity error names Ams_surf, a surface, and the annual surface error misspells Type_Inertie_Annuelle. The set of accepted inputs and all other inertia results must stay as they are.

The weakness sits in the sequential part of Convert_Data_Inertie. There the branch for Id_quotidien and the branch for Id_annuel have the same body: both copy Cmq into Cms and Amq into Ams. A project that declares the sequential period identical to annual is therefore treated exactly as if it had said identical to daily, and nothing tells the user.

The cause is the order of the computation. The sequential values are settled before the annual ones, so at the moment the Id_annuel branch runs, Cma and Ama do not hold anything useful yet. Pointing that branch at the annual fields without moving anything would copy values that have not been set. The order has to change as well.

A plain swap of the two blocks does not work either. When the annual class is itself an identical class, the annual values are copied from Cms and Ams, so they need the sequential ones first. The dependency runs in both directions, depending on the classes. What separates the cases is whether the annual class carries its own figures: Faible, Forte and Definie_par_lutilisateur depend only on the area and the record, never on another period.

So I split the annual work in two. The classes with their own figures are evaluated before the sequential step, and the copy for identical classes stays where it is, after the sequential step. That copy also has to remain after the adjustment which sets the sequential surface equal to the daily one in the heating modes, since it reads Ams.

The circular combination needs a decision: sequential says identical to annual while annual says identical to daily or to sequential. Neither side then has anything to give. Today such a group ends up with daily values, and I keep that by turning Id_annuel into Id_quotidien before any value is computed. I write the test positively, as a list of the three annual classes that have values, so that anything outside the list also falls back on daily.

Take a group of 100 with daily class Forte, sequential Id_annuel and annual Forte, in a mode that uses the project's classes. The present lines give Cmq = 16500 and Amq = 250, copy them into Cms and Ams, then set Cma = 600000 and Ama = 100. With the new order the annual pair is set first, so Cms becomes 600000 and Ams becomes 100, equal to Cma and Ama. The daily pair does not move.

The order checks have to follow. For a group with Id_annuel, a failure between daily and sequential is really a failure between daily and annual, because the sequential figures are borrowed. Telling the user to modify Ams_surf would send them to a field that plays no part. In that case I compare daily with annual directly and name Type_Inertie_Annuelle with Ama_surf or Cma_surf.

This does not change which inputs are accepted. Today an Id_annuel group has Ams equal to Amq, so the test against Ama is already a test of the daily surface against the annual one, and the same holds for the capacities. Afterwards that comparison is made explicitly, and the later sequential against annual test passes by equality. Only the wording and the field attached to the exception differ.

The annual capacity check has a flaw of its own. When Cms exceeds Cma, it tells the user to modify Type_Inertie_Sequentielle or Ams_surf, and it attaches Ams_surf to the exception. A surface cannot repair a capacity. With an area of 100, a sequential class Forte and a user-defined Cma_surf of 200, Cms is 50000 and Cma is 20000; the present message points at Ams_surf, while the new one points at Type_Inertie_Annuelle and Cma_surf. I choose the longer period's field because the three other checks already blame the longer period.

The four order checks share two sentence patterns and differ only in period names and field names. One shared check that receives those names keeps the texts aligned and makes this kind of slip harder to repeat. The daily against sequential messages come out letter for letter as they are now. The annual surface message changes only where it says Type_Inertie_Anuelle, which becomes the real property name. Surface is still tested before capacity, so a record that fails both still reports the surface first.

The final zero checks need one more condition. With Id_annuel and a user-defined Ama_surf of zero, Ams is now zero too, and the sequential check would fire first and blame Ams_surf. Today that input reaches the annual message, which is the right one. I exclude Id_annuel from the sequential zero check so that the annual check right after it still speaks. The exclusion is safe because Id_annuel only survives the early fallback when the annual class has its own values.

I considered keeping the long if chains and only moving the annual one up. That would leave the identical annual copy and the annual constants in two distant halves of an already long method, with the reason for the split easy to lose. Moving the figures of each period into a method of its own leaves the main method showing just the order of the steps, which is the part that matters here. The figures themselves are carried over as they stand, and a class that no case handles still leaves its fields untouched.

One neighbouring oddity I leave alone: an annual class identical to daily takes the sequential values rather than the daily ones. Changing that would probably move results in other calculation modes, and it is a different question from this one. The program also has another Convert_Data_Inertie with the same parameters on its preprocessing service side; whether it treats Id_annuel the same way still has to be checked separately.

Tests should pin the 100-area example above with its exact figures, then the circular pairs, where Id_annuel with annual Id_sequentiel or Id_quotidien must still yield the daily values for all three periods. They should also cover a user-defined annual capacity below the daily one with Id_annuel, expecting Cma_surf in the message, and a zero Ama_surf, expecting the annual message. A last group with sequential Forte and annual Forte should give Cms = 50000 and Cma = 600000 for an area of 100, as it does now.

@@ -2,7 +2,8 @@
  * Converts input records for a group's inertia, for linear thermal bridges and for opaque walls
  * into the engine's data objects. Convert_Data_Inertie chooses daily, sequential and annual
  * inertia classes from the calculation mode, the sensitivity study or the project data. It scales
- * per-area capacities and exchange surfaces by the group area, then checks that the values keep
+ * per-area capacities and exchange surfaces by the group area, gives a sequential class declared
+ * identical to annual the annual values when there are any, then checks that the values keep
  * their order from one period to the next. The two element converters follow the same path: reject
  * close masks on non-vertical elements, convert mask references when an engine mask collection is
  * given, look up the orientation index, then set solar factors by mode. The wall converter also
@@ -38,6 +39,10 @@
 		/// <param name="aMode">Mode de calcul</param>
 		/// <param name="aType_Etude_Sensibilite">Type d'étude de sensibilité</param>
 		/// <returns>Les données en sortie</returns>
+		/// <remarks>
+		/// Une inertie séquentielle identique à l'annuelle reprend les valeurs annuelles si la classe
+		/// annuelle a ses propres valeurs, sinon les valeurs quotidiennes.
+		/// </remarks>
 		internal COMETH.Data.Entree.Bat.Data_Inertie.COMETH_Data_Inertie Convert_Data_Inertie(RT_Data_Inertie a_RT_Data_Inertie, double a_Agr, E_Mode_de_calcul aMode, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
 		{
 			// Built empty and filled field by field below; the method returns this instance.
@@ -98,8 +103,8 @@
 					// Sinon on utilise les données du projet
 				else
 				{
-					// Any other study uses the project's three classes unchanged, including
-					// user-defined ones.
+					// Any other study takes the project's three classes, including user-defined
+					// ones. Only a sequential Id_annuel may still be replaced below.
 					aType_Inertie_Quotidienne = a_RT_Data_Inertie.Type_Inertie_Quotidienne;
                aType_Inertie_Sequentielle = a_RT_Data_Inertie.Type_Inertie_Sequentielle;
                aType_Inertie_Annuelle = a_RT_Data_Inertie.Type_Inertie_Annuelle;
@@ -108,78 +113,30 @@
          }
 			#endregion
 			
-			// Calcul de la coefficine quotidienne
-         if (aType_Inertie_Quotidienne == E_Inertie_Quotidienne.Legere)
-         {
-            // Fixed classes are per-area values times group area, e.g. a_Agr = 100 gives Cmq =
-            // 8000 and Amq = 250.
-            a_Data_Inertie.Cmq = 80d * a_Agr;
-            a_Data_Inertie.Amq = 2.5 * a_Agr;
-         }
-         else if (aType_Inertie_Quotidienne == E_Inertie_Quotidienne.Moyenne)
-         {
-            a_Data_Inertie.Cmq = 110d * a_Agr;
-            a_Data_Inertie.Amq = 2.5 * a_Agr;
-         }
-         else if (aType_Inertie_Quotidienne == E_Inertie_Quotidienne.Forte)
-         {
-            a_Data_Inertie.Cmq = 165d * a_Agr;
-            a_Data_Inertie.Amq = 2.5 * a_Agr;
-         }
-         else if (aType_Inertie_Quotidienne == E_Inertie_Quotidienne.Tresforte)
-         {
-            a_Data_Inertie.Cmq = 260d * a_Agr;
-            a_Data_Inertie.Amq = 3d * a_Agr;
-         }
-         else if (aType_Inertie_Quotidienne == E_Inertie_Quotidienne.Exceptionnelle)
-         {
-            a_Data_Inertie.Cmq = 370d * a_Agr;
-            a_Data_Inertie.Amq = 3.5 * a_Agr;
-         }
-         else if (aType_Inertie_Quotidienne == E_Inertie_Quotidienne.Definie_par_lutilisateur)
-         {
-            // User-defined values are also per area and are scaled the same way.
-            a_Data_Inertie.Cmq = a_RT_Data_Inertie.Cmq_surf * a_Agr;
-            a_Data_Inertie.Amq = a_RT_Data_Inertie.Amq_surf * a_Agr;
-         }
+			// An annual class identical to daily or to sequential copies the sequential values further
+			// down, so it has no values of its own to lend. A sequential class identical to annual
+			// then falls back on the daily values.
+			bool aIs_Annuelle_Propre = aType_Inertie_Annuelle == E_Inertie_Annuelle.Faible
+				|| aType_Inertie_Annuelle == E_Inertie_Annuelle.Forte
+				|| aType_Inertie_Annuelle == E_Inertie_Annuelle.Definie_par_lutilisateur;
+			if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Id_annuel && !aIs_Annuelle_Propre)
+			{
+				aType_Inertie_Sequentielle = E_Inertie_Sequentielle.Id_quotidien;
+			}
+
+			// Calcul de l'inertie quotidienne
+			Calculer_Inertie_Quotidienne(a_Data_Inertie, a_RT_Data_Inertie, a_Agr, aType_Inertie_Quotidienne);
          // Catches a zero result, e.g. a_Agr = 0 or user-defined values of zero; later stages
          // depend on both daily values being non-zero.
          if (a_Data_Inertie.Amq == 0) throw new InputDataException("Inertie: Amq (Surface d’échange équivalente des parois opaques avec l’ambiance ramenée à la surface utile du groupe) est nulle");
          if (a_Data_Inertie.Cmq == 0) throw new InputDataException("Inertie: Cmq (Capacité thermique quotidienne du groupe ramenée à la surface utile du groupe) est nulle");
 			
-			// Calcul de la coefficine séquentielle
-         if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Id_quotidien)
-         {
-            // Identical-to-daily copies the daily capacity and surface into the sequential fields.
-            a_Data_Inertie.Cms = a_Data_Inertie.Cmq;
-            a_Data_Inertie.Ams = a_Data_Inertie.Amq;
-         }
-         else if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Id_annuel)
-         {
-            a_Data_Inertie.Cms = a_Data_Inertie.Cmq;
-            a_Data_Inertie.Ams = a_Data_Inertie.Amq;
-         }
-         else if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Legere)
-         {
-            // Light sequential class, e.g. a_Agr = 100 gives Cms = 26000 and Ams = 200.
-            a_Data_Inertie.Cms = 260d * a_Agr;
-            a_Data_Inertie.Ams = 2d * a_Agr;
-         }
-         else if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Forte)
-         {
-            a_Data_Inertie.Cms = 500d * a_Agr;
-            a_Data_Inertie.Ams = 2.5 * a_Agr;
-         }
-         else if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Tresforte)
-         {
-            a_Data_Inertie.Cms = 850d * a_Agr;
-            a_Data_Inertie.Ams = 3d * a_Agr;
-         }
-         else if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Definie_par_lutilisateur)
-         {
-            a_Data_Inertie.Cms = a_RT_Data_Inertie.Cms_surf * a_Agr;
-            a_Data_Inertie.Ams = a_RT_Data_Inertie.Ams_surf * a_Agr;
-         }
+			// Annual classes with their own values come first, because a sequential class identical to
+			// annual copies them. Identical annual classes are left untouched until the copy below.
+			Calculer_Inertie_Annuelle(a_Data_Inertie, a_RT_Data_Inertie, a_Agr, aType_Inertie_Annuelle);
+
+			// Calcul de l'inertie séquentielle
+			Calculer_Inertie_Sequentielle(a_Data_Inertie, a_RT_Data_Inertie, a_Agr, aType_Inertie_Sequentielle);
 			// Dans ces modes, la surface d'échange séquentielle est égale à la surface d'échange quotidienne
          if (aMode == E_Mode_de_calcul.Chauffage_Debit_Fixe || aMode == E_Mode_de_calcul.Chauffage_Debit_Variable || aMode == E_Mode_de_calcul.Chauffage_Au_Kwh)
          {
@@ -197,75 +154,55 @@
             a_Data_Inertie.Cma = a_Data_Inertie.Cms;
             a_Data_Inertie.Ama = a_Data_Inertie.Ams;
          }
-         else if (aType_Inertie_Annuelle == E_Inertie_Annuelle.Faible)
-         {
-            // Fixed annual classes use a surface of 1 per unit area, e.g. a_Agr = 100 gives Ama =
-            // 100 and Cma = 200000 for Faible.
-            a_Data_Inertie.Cma = 2000d * a_Agr;
-            a_Data_Inertie.Ama = 1d * a_Agr;
-         }
-         else if (aType_Inertie_Annuelle == E_Inertie_Annuelle.Forte)
-         {
-            a_Data_Inertie.Cma = 6000d * a_Agr;
-            a_Data_Inertie.Ama = 1d * a_Agr;
-         }
-         else if (aType_Inertie_Annuelle == E_Inertie_Annuelle.Definie_par_lutilisateur)
-         {
-            a_Data_Inertie.Cma = a_RT_Data_Inertie.Cma_surf * a_Agr;
-            a_Data_Inertie.Ama = a_RT_Data_Inertie.Ama_surf * a_Agr;
-         }
+         // The other annual classes already received their values before the sequential step.
 			
          // The sequential period length is always the engine's conventional constant, whatever the
          // inputs.
          a_Data_Inertie.Nbj_seq = COMETH_Constantes.Nbj_seq_conventionnel;
 
 			// RE2020 : Vérification suivant les cas ++++++++++++++++++++++++++
-			if (aType_Inertie_Sequentielle != E_Inertie_Sequentielle.Id_quotidien)
-			{
-				// Vérification que la surface d'échange sequentielle est superieure a celle de l'inertie quotidienne
-				if (a_Data_Inertie.Amq < a_Data_Inertie.Ams)
-				{
-					// Thrown when the sequential surface exceeds the daily one. For example, with
-					// a_Agr = 100, light daily Amq = 250 against very strong sequential Ams = 300
-					// fails here. In heating modes Ams was set to Amq above, so this test cannot
-					// fail there.
-					throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): la surface d'échange au sens de l'inertie quotidienne est inférieure à celle de l'inertie séquentielle. Modifier la valeur de Type_Inertie_Sequentielle ou de Ams_surf.", a_RT_Data_Inertie, "Ams_surf");
-				}
-				// Vérification que la capacité thermique sequentielle est superieure a celle de l'inertie quotidienne
-				if (a_Data_Inertie.Cmq > a_Data_Inertie.Cms)
-				{
-					// Thrown when the daily capacity exceeds the sequential one, e.g. exceptional
-					// daily 370·a_Agr with light sequential 260·a_Agr.
-					throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): la capacité thermique quotidienne est supérieure à la capacité thermique séquentielle. Modifier la valeur de Type_Inertie_Sequentielle ou de Cms_surf.", a_RT_Data_Inertie, "Cms_surf");
-				}
+			if (aType_Inertie_Sequentielle == E_Inertie_Sequentielle.Id_annuel)
+			{
+				// The sequential values are the annual ones here, so the daily values are compared with
+				// annual and the message names the annual inputs.
+				Verifier_Ordre_Inertie(a_RT_Data_Inertie,
+					"quotidienne", a_Data_Inertie.Amq, a_Data_Inertie.Cmq,
+					"annuelle", a_Data_Inertie.Ama, a_Data_Inertie.Cma,
+					"Type_Inertie_Annuelle", "Ama_surf", "Cma_surf");
+			}
+			else if (aType_Inertie_Sequentielle != E_Inertie_Sequentielle.Id_quotidien)
+			{
+				// For example, light daily 2.5·a_Agr against very strong sequential 3·a_Agr fails on
+				// the surface, and exceptional daily 370·a_Agr against light sequential 260·a_Agr
+				// fails on the capacity. In heating modes Ams was set to Amq above, so only the
+				// capacity can fail there.
+				Verifier_Ordre_Inertie(a_RT_Data_Inertie,
+					"quotidienne", a_Data_Inertie.Amq, a_Data_Inertie.Cmq,
+					"séquentielle", a_Data_Inertie.Ams, a_Data_Inertie.Cms,
+					"Type_Inertie_Sequentielle", "Ams_surf", "Cms_surf");
 			}
 
 			// Annual checks are skipped only for Id_quotidien. Id_sequentiel copied the sequential
 			// values, so both tests pass by equality.
 			if (aType_Inertie_Annuelle != E_Inertie_Annuelle.Id_quotidien)
 			{
-				// Vérification que la surface d'échange annuelle est superieure a celle de l'inertie sequentielle
-				if (a_Data_Inertie.Ams < a_Data_Inertie.Ama)
-				{
-					// Fixed annual classes use 1·a_Agr, below every fixed sequential surface, so
-					// this mostly triggers on user-defined Ama_surf values.
-					throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): la surface d'échange au sens de l'inertie séquentielle est inférieure à celle de l'inertie annuelle. Modifier la valeur de Type_Inertie_Anuelle ou de Ama_surf.", a_RT_Data_Inertie, "Ama_surf");
-				}
-				// Vérification que la capacité thermique annuelle est superieure a celle de l'inertie sequentielle
-				if (a_Data_Inertie.Cms > a_Data_Inertie.Cma)
-				{
-					// E.g. user-defined sequential Cms_surf of 2500 with annual Faible (2000 per
-					// unit area) throws here.
-					throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): la capacité thermique séquentielle est supérieure à la capacité thermique annuelle. Modifier la valeur de Type_Inertie_Sequentielle ou de Ams_surf.", a_RT_Data_Inertie, "Ams_surf");
-				}
+				// Fixed annual classes use 1·a_Agr, below every fixed sequential surface, so the surface
+				// mostly fails on user-defined Ama_surf values. The capacity fails e.g. for a
+				// user-defined Cms_surf of 2500 with annual Faible (2000 per unit area). A sequential
+				// class identical to annual passes by equality.
+				Verifier_Ordre_Inertie(a_RT_Data_Inertie,
+					"séquentielle", a_Data_Inertie.Ams, a_Data_Inertie.Cms,
+					"annuelle", a_Data_Inertie.Ama, a_Data_Inertie.Cma,
+					"Type_Inertie_Annuelle", "Ama_surf", "Cma_surf");
 			}
 			// vérification que les surfaces d'échange et les capacités thermiques sont non nulles pour les périodes utilisée
 			if (a_Data_Inertie.Amq == 0) throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): l'inertie quotidienne est nulle. Modifier la valeur de Type_Inertie_Quotidienne ou de Amq_surf.");
 			// Sequential and annual zero checks are skipped when the period is identical to daily,
-			// since those values were copied from non-zero daily ones.
-			if (a_Data_Inertie.Ams == 0 && aType_Inertie_Sequentielle != E_Inertie_Sequentielle.Id_quotidien) throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): l'inertie séquentielle est nulle. Modifier la valeur de Type_Inertie_Sequentielle ou de Ams_surf.");
-			// Ama can be zero here through user-defined zero values, or through a class none of
-			// the annual branches handles.
+			// since those values were copied from non-zero daily ones. A sequential surface copied
+			// from annual is left to the annual check below, which names the right input.
+			if (a_Data_Inertie.Ams == 0 && aType_Inertie_Sequentielle != E_Inertie_Sequentielle.Id_quotidien && aType_Inertie_Sequentielle != E_Inertie_Sequentielle.Id_annuel) throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): l'inertie séquentielle est nulle. Modifier la valeur de Type_Inertie_Sequentielle ou de Ams_surf.");
+			// Ama can be zero here through user-defined zero values, or through a class that
+			// Calculer_Inertie_Annuelle does not handle.
 			if (a_Data_Inertie.Ama == 0 && aType_Inertie_Annuelle != E_Inertie_Annuelle.Id_quotidien) throw new InputDataException("Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "):l'inertie annuelle est nulle.Modifier la valeur de Type_Inertie_Annuelle ou de Ama_surf.");
 
 			
@@ -280,6 +217,127 @@
 
 	#endregion
 		
+		#region Calcul et vérification des inerties par période
+		/// <summary>
+		/// Calcul de la capacité et de la surface d'échange quotidiennes suivant la classe d'inertie
+		/// </summary>
+		private static void Calculer_Inertie_Quotidienne(COMETH.Data.Entree.Bat.Data_Inertie.COMETH_Data_Inertie a_Data_Inertie, RT_Data_Inertie a_RT_Data_Inertie, double a_Agr, E_Inertie_Quotidienne aType_Inertie_Quotidienne)
+		{
+			switch (aType_Inertie_Quotidienne)
+			{
+				// Fixed classes are per-area values times group area, e.g. a_Agr = 100 gives Cmq =
+				// 8000 and Amq = 250 for Legere.
+				case E_Inertie_Quotidienne.Legere:
+					a_Data_Inertie.Cmq = 80d * a_Agr;
+					a_Data_Inertie.Amq = 2.5 * a_Agr;
+					break;
+				case E_Inertie_Quotidienne.Moyenne:
+					a_Data_Inertie.Cmq = 110d * a_Agr;
+					a_Data_Inertie.Amq = 2.5 * a_Agr;
+					break;
+				case E_Inertie_Quotidienne.Forte:
+					a_Data_Inertie.Cmq = 165d * a_Agr;
+					a_Data_Inertie.Amq = 2.5 * a_Agr;
+					break;
+				case E_Inertie_Quotidienne.Tresforte:
+					a_Data_Inertie.Cmq = 260d * a_Agr;
+					a_Data_Inertie.Amq = 3d * a_Agr;
+					break;
+				case E_Inertie_Quotidienne.Exceptionnelle:
+					a_Data_Inertie.Cmq = 370d * a_Agr;
+					a_Data_Inertie.Amq = 3.5 * a_Agr;
+					break;
+				// User-defined values are also per area and are scaled the same way.
+				case E_Inertie_Quotidienne.Definie_par_lutilisateur:
+					a_Data_Inertie.Cmq = a_RT_Data_Inertie.Cmq_surf * a_Agr;
+					a_Data_Inertie.Amq = a_RT_Data_Inertie.Amq_surf * a_Agr;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Calcul de la capacité et de la surface d'échange séquentielles suivant la classe d'inertie.
+		/// Les valeurs quotidiennes et les valeurs annuelles propres doivent déjà être calculées.
+		/// </summary>
+		private static void Calculer_Inertie_Sequentielle(COMETH.Data.Entree.Bat.Data_Inertie.COMETH_Data_Inertie a_Data_Inertie, RT_Data_Inertie a_RT_Data_Inertie, double a_Agr, E_Inertie_Sequentielle aType_Inertie_Sequentielle)
+		{
+			switch (aType_Inertie_Sequentielle)
+			{
+				case E_Inertie_Sequentielle.Id_quotidien:
+					a_Data_Inertie.Cms = a_Data_Inertie.Cmq;
+					a_Data_Inertie.Ams = a_Data_Inertie.Amq;
+					break;
+				case E_Inertie_Sequentielle.Id_annuel:
+					a_Data_Inertie.Cms = a_Data_Inertie.Cma;
+					a_Data_Inertie.Ams = a_Data_Inertie.Ama;
+					break;
+				// Light sequential class, e.g. a_Agr = 100 gives Cms = 26000 and Ams = 200.
+				case E_Inertie_Sequentielle.Legere:
+					a_Data_Inertie.Cms = 260d * a_Agr;
+					a_Data_Inertie.Ams = 2d * a_Agr;
+					break;
+				case E_Inertie_Sequentielle.Forte:
+					a_Data_Inertie.Cms = 500d * a_Agr;
+					a_Data_Inertie.Ams = 2.5 * a_Agr;
+					break;
+				case E_Inertie_Sequentielle.Tresforte:
+					a_Data_Inertie.Cms = 850d * a_Agr;
+					a_Data_Inertie.Ams = 3d * a_Agr;
+					break;
+				case E_Inertie_Sequentielle.Definie_par_lutilisateur:
+					a_Data_Inertie.Cms = a_RT_Data_Inertie.Cms_surf * a_Agr;
+					a_Data_Inertie.Ams = a_RT_Data_Inertie.Ams_surf * a_Agr;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Calcul de la capacité et de la surface d'échange annuelles pour les classes qui ont leurs
+		/// propres valeurs. Les classes identiques à une autre période ne sont pas traitées ici.
+		/// </summary>
+		private static void Calculer_Inertie_Annuelle(COMETH.Data.Entree.Bat.Data_Inertie.COMETH_Data_Inertie a_Data_Inertie, RT_Data_Inertie a_RT_Data_Inertie, double a_Agr, E_Inertie_Annuelle aType_Inertie_Annuelle)
+		{
+			switch (aType_Inertie_Annuelle)
+			{
+				// Fixed annual classes use a surface of 1 per unit area, e.g. a_Agr = 100 gives Ama =
+				// 100 and Cma = 200000 for Faible.
+				case E_Inertie_Annuelle.Faible:
+					a_Data_Inertie.Cma = 2000d * a_Agr;
+					a_Data_Inertie.Ama = 1d * a_Agr;
+					break;
+				case E_Inertie_Annuelle.Forte:
+					a_Data_Inertie.Cma = 6000d * a_Agr;
+					a_Data_Inertie.Ama = 1d * a_Agr;
+					break;
+				case E_Inertie_Annuelle.Definie_par_lutilisateur:
+					a_Data_Inertie.Cma = a_RT_Data_Inertie.Cma_surf * a_Agr;
+					a_Data_Inertie.Ama = a_RT_Data_Inertie.Ama_surf * a_Agr;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Vérifie que, de la période courte à la période longue, la surface d'échange n'augmente pas
+		/// et la capacité thermique ne diminue pas. Le message désigne les données de la période longue.
+		/// </summary>
+		private static void Verifier_Ordre_Inertie(RT_Data_Inertie a_RT_Data_Inertie,
+			string aPeriode_Courte, double aAm_Courte, double aCm_Courte,
+			string aPeriode_Longue, double aAm_Longue, double aCm_Longue,
+			string aNom_Type, string aNom_Am, string aNom_Cm)
+		{
+			string aEntete = "Inertie du groupe (index: " + a_RT_Data_Inertie.Index.ToString() + ", nom: " + a_RT_Data_Inertie.Name + "): ";
+
+			if (aAm_Courte < aAm_Longue)
+			{
+				throw new InputDataException(aEntete + "la surface d'échange au sens de l'inertie " + aPeriode_Courte + " est inférieure à celle de l'inertie " + aPeriode_Longue + ". Modifier la valeur de " + aNom_Type + " ou de " + aNom_Am + ".", a_RT_Data_Inertie, aNom_Am);
+			}
+			if (aCm_Courte > aCm_Longue)
+			{
+				throw new InputDataException(aEntete + "la capacité thermique " + aPeriode_Courte + " est supérieure à la capacité thermique " + aPeriode_Longue + ". Modifier la valeur de " + aNom_Type + " ou de " + aNom_Cm + ".", a_RT_Data_Inertie, aNom_Cm);
+			}
+		}
+		#endregion
+
 		#region Conversion des données de Pont thermiques linéiques
 		// ********************************************************************************
       /// <summary>
